A card for an unfinished task that asks the player to raise all powerups to a level has an empty to-go line, while a card for upgrading a single powerup shows how many levels remain. Players with several upgrades to buy cannot see how far along they are. The all-powerups card should show the total number of upgrade levels still missing across every powerup. Powerups past the target must not hide what others lack, and the card should show zero when nothing is missing. Single-powerup cards must read exactly as they do today.

The to-go line on a task card is chosen by a switch on the task type. The branch for UpgradeAllPowerUpTo does nothing but break, and the comment above it says that the type has no count to show and keeps the empty string. Right below it, UpgradePowerUpTo calls GetUpgradePowerUpGoToText and gets a number. So two tasks that differ only in how many powerups they cover behave differently: one tells the player what is left and the other says nothing.

The claim in that comment does not really hold. The single-powerup branch already works out what is missing for each kind of powerup by subtracting a level on the player profile from TargetNumber. SCBagLevel, InCarWeaponLevel, NitrogenLevel, OnCarWeaponLevel, RepairKitLevel and ShockLevel are all read this way. Everything needed for a count over all powerups is therefore at hand, and nothing adds it up.

The first thing to settle is what the number means. It could be the count of powerups still below the target, or the total of levels still to gain. For a single powerup the line already means levels, because it shows the target level minus the current level. If the all-powerups card counted powerups instead, the same locale string would carry two different units on cards that may sit side by side. I take the total of levels, so a player reads both cards the same way and the number falls by one with each upgrade bought below the target.

The second thing is how to sum. Subtracting the sum of the levels from six times the target looks shorter, but it is wrong as soon as one powerup goes beyond the target, because its surplus cancels a shortage elsewhere. Each powerup has to be clamped at zero before it joins the total. That makes the natural unit a function that answers, for one powerup type, how many levels it still needs, never less than zero.

Take a target of 5 with SCBagLevel 2, InCarWeaponLevel 5, NitrogenLevel 3, OnCarWeaponLevel 1, RepairKitLevel 5 and ShockLevel 6. Today the card for this task shows an empty line. With the new code the parts are 3, 0, 2, 4, 0 and 0, so STR_MISSION_TOGO_TEXT is formatted with 9. Without the clamp the last powerup would contribute minus 1 and the card would claim 8, which is one upgrade short of the truth.

I could write the new total with its own six profile reads and leave the single-powerup cases alone. That would put the pairing of powerup type and profile property in two places, and a later change to one could easily miss the other. So GetUpgradeLevelsLeft becomes the only place where a type is matched to its level, and both the single card and the total ask it. The two cards then cannot disagree about how far a powerup has to go.

Sharing it must not alter the single-powerup text, so I check the clamp against that. With a target of 5 and SCBagLevel 2, sc is 3 today and stays 3, so the same text is formatted. With a target of 5 and NitrogenLevel 6, ni is minus 1 today and becomes 0. The only test on it is whether it is greater than zero, and both values fail that test, so the line stays empty as before. ShockUpdate is the one case that writes a zero text once its level is reached, and it still takes that path, since a clamped 0 is no more positive than a negative number.

It is tempting to go further and collapse the six cases into one calculation, now that each begins with the same call. I leave the switch standing. The ShockUpdate case ends differently from the other five, as its comment says, and a collapsed version would need an exception for it or would quietly unify the texts. Unifying them may be worth doing some day, but it would change what players see on cards that this work has no reason to touch.

For the total I loop over UpgradePowerupType from 0 up to Count and let the level lookup decide what applies. A type without a level in the profile falls into the default branch and returns 0, so it adds nothing. The benefit over a hand-written sum of six calls is that a powerup added later only has to be taught to the lookup. This relies on Count closing the enum with the real values numbered from 0, which is probably the case given the name, but it should be confirmed against the enum's declaration.

When nothing is missing, the total comes out as 0, and I format that zero instead of returning an empty string. This can happen if every level is reached while the task is not yet marked finished. An empty line there would look just like the gap being closed here, whereas a zero tells the player that no more upgrades are needed. Because every part is clamped, the total can never be negative, so no separate branch is needed before formatting.

The target keeps the same cast to int that the single cases use, so a target of 5.5 would count as 5 in both. I do assume that TargetNumber means a level for the all-powerups task, just as it does for the single one. The type name ends in To in the same way, which makes it very likely, but the task data for that type still has to be checked. If it held something else, such as a number of powerups, the total would be meaningless.

Callers need no change. Both the mission-complete tip and the task list cards pass the task data with an empty tag name, and the signatures they use stay as they are. The only difference they can notice is that an all-powerups task which used to get an empty string from this switch now gets a number. Whether the to-go label on each card layout has room for it should be looked at, though it is the same string that the single-powerup card already uses.

The comment that says this type has no count becomes false, so it has to give way to one that explains the total. The new lookup also deserves a note on why it clamps, since someone could otherwise move the clamp out to the total and bring the cancelling back without noticing.

A test should pin the mixed case above at 9, because it fails if the clamp is applied to the sum instead of to each part. It should also cover every level at the target, which must give the zero text, and every level one short, which gives 6 and proves that each of the six profile levels is read. For single cards, a level below the target, at the target and above it should be compared with today's text, with ShockUpdate checked separately because it alone writes the zero.

@@ -279,8 +279,9 @@
 			switch(data.Type)
 			{    
 				
-			// UpgradeAllPowerUpTo has no count to show and keeps the empty string.
+			// UpgradeAllPowerUpTo shows the levels still missing, added up over every powerup.
 			case TaskType.UpgradeAllPowerUpTo :
+				toGoText = GetUpgradeAllPowerUpGoToText(data);
 					break;
 			case TaskType.UpgradePowerUpTo	:
 				toGoText = GetUpgradePowerUpGoToText(data);
@@ -823,37 +824,37 @@
 		switch (data.UpgradePowerupType)
 		{
 			case UpgradePowerupType.SCBagUpdate		:
-			int sc = ((int) data.TargetNumber) - Game.Instance.PlayerProfile.SCBagLevel;
+			int sc = GetUpgradeLevelsLeft(data, UpgradePowerupType.SCBagUpdate);
 				
 			if (sc > 0)
 				toGoText = string.Format(LocaleManager.Instance.GetString("STR_MISSION_TOGO_TEXT"), sc);
 				break;
 			case UpgradePowerupType.InCarUpdata		:
-			int car = ((int) data.TargetNumber) - Game.Instance.PlayerProfile.InCarWeaponLevel;
+			int car = GetUpgradeLevelsLeft(data, UpgradePowerupType.InCarUpdata);
 				
 			if (car > 0)
 				toGoText = string.Format(LocaleManager.Instance.GetString("STR_MISSION_TOGO_TEXT"), car);
 				break;
 			case UpgradePowerupType.NitrogenUpdate	: 
-			int ni = ((int) data.TargetNumber) - Game.Instance.PlayerProfile.NitrogenLevel;
+			int ni = GetUpgradeLevelsLeft(data, UpgradePowerupType.NitrogenUpdate);
 				
 			if (ni > 0)
 				toGoText = string.Format(LocaleManager.Instance.GetString("STR_MISSION_TOGO_TEXT"), ni);
 				break;
 			case UpgradePowerupType.OnCarUpdate		:
-			int oc = ((int) data.TargetNumber) - Game.Instance.PlayerProfile.OnCarWeaponLevel;
+			int oc = GetUpgradeLevelsLeft(data, UpgradePowerupType.OnCarUpdate);
 				
 			if (oc > 0)
 				toGoText = string.Format(LocaleManager.Instance.GetString("STR_MISSION_TOGO_TEXT"), oc);
 				break;
 			case UpgradePowerupType.RepairKitUpdate : 
-			int re = ((int) data.TargetNumber) - Game.Instance.PlayerProfile.RepairKitLevel;
+			int re = GetUpgradeLevelsLeft(data, UpgradePowerupType.RepairKitUpdate);
 				
 			if (re > 0)
 				toGoText = string.Format(LocaleManager.Instance.GetString("STR_MISSION_TOGO_TEXT"), re);
 				break;
 			case UpgradePowerupType.ShockUpdate	:
-			int sh = ((int) data.TargetNumber) - Game.Instance.PlayerProfile.ShockLevel;
+			int sh = GetUpgradeLevelsLeft(data, UpgradePowerupType.ShockUpdate);
 				
 			// Only the ShockUpdate case writes a 0 text once the level is reached; the other
 			// upgrade cases return an empty string at or past their target.
@@ -870,6 +871,60 @@
 	}
 	
 	/// <summary>
+	/// Adds up the upgrade levels every powerup still needs to reach the target level; it shows 0
+	/// when no powerup is below the target.
+	/// </summary>
+	string GetUpgradeAllPowerUpGoToText(TaskData data)
+	{
+		int togo = 0;
+		
+		// For example, a target of 5 with levels 2, 5, 3, 1, 5 and 6 gives
+		// 3 + 0 + 2 + 4 + 0 + 0 = 9.
+		for(int i =0; i < (int)UpgradePowerupType.Count ; i++)
+		{
+			togo += GetUpgradeLevelsLeft(data, (UpgradePowerupType)i);
+		}
+		
+		return string.Format(LocaleManager.Instance.GetString("STR_MISSION_TOGO_TEXT"), togo);
+	}
+	
+	/// <summary>
+	/// Levels one powerup still needs to reach the target level. The result is clamped at 0 for
+	/// each powerup, so one that is past the target does not hide what another one lacks.
+	/// </summary>
+	int GetUpgradeLevelsLeft(TaskData data, UpgradePowerupType type)
+	{
+		int level = 0;
+		
+		switch (type)
+		{
+			case UpgradePowerupType.SCBagUpdate		:
+				level = Game.Instance.PlayerProfile.SCBagLevel;
+				break;
+			case UpgradePowerupType.InCarUpdata		:
+				level = Game.Instance.PlayerProfile.InCarWeaponLevel;
+				break;
+			case UpgradePowerupType.NitrogenUpdate	:
+				level = Game.Instance.PlayerProfile.NitrogenLevel;
+				break;
+			case UpgradePowerupType.OnCarUpdate		:
+				level = Game.Instance.PlayerProfile.OnCarWeaponLevel;
+				break;
+			case UpgradePowerupType.RepairKitUpdate :
+				level = Game.Instance.PlayerProfile.RepairKitLevel;
+				break;
+			case UpgradePowerupType.ShockUpdate	:
+				level = Game.Instance.PlayerProfile.ShockLevel;
+				break;
+			default		     :
+				// A type without an upgrade level in the profile has nothing left to upgrade.
+				return 0;
+		}
+		
+		return Mathf.Max(((int) data.TargetNumber) - level, 0);
+	}
+	
+	/// <summary>
 	/// Setting this toggles the visibility of the corner icons through their alpha and does not
 	/// change anything else on the card.
 	/// </summary>
